The backup script import is only checked against a script with a single user whose administrator role row comes first and whose ordinary role row follows. Nothing shows that the role survives when those rows arrive the other way round, or that two users in one script each keep their own role. A backup can hold both, and a mistake there would import people with the wrong role. Please cover both situations in the worker tests. Keep the existing checks on the quoted name and the administrator role, and leave production code alone.

The present test feeds a three-statement script through the scanner, the parser and the model builder: one fwk_user row for user 7, then two fwk_user_role rows, administrator first and user second. It asserts on a tuple of first name and role, expecting O'Brien and UserRoles.Administrator. That pins the unescaping of the doubled quote and shows that a later row does not push the administrator role out. It is a good check, but it covers one arrangement only.

The first gap is the order of the role rows. A builder that simply kept whichever role row it met first would give Administrator for this script and pass, although it has no rule that the administrator role takes precedence. The outcome should not depend on how a backup happens to list its rows, and the script text here fixes a single order as a constant, so the question never comes up.

The second gap is the number of users. With only user 7 in the script, nothing ties a role row to the user it names. A builder that ignored user_id and put every role on the most recent user, or one that made everybody an administrator as soon as one administrator row appeared, would still satisfy the assertion. The user_id column of fwk_user_role exists precisely to prevent that, so it deserves a script in which it matters.

For the order I turn the existing test into one with two cases, each passing the first and the second role. The script stays the same apart from those two values, so copying the whole method would only repeat the pipeline and the assertion. The string can no longer be a const because it depends on the arguments; it becomes a local built with interpolation, and the SQL contains no braces that would need escaping. The method keeps its name and the assertion stays as it is, so nothing already checked is loosened.

With the case administrator, user the script text is exactly what it is today and the expected result is again O'Brien with Administrator. With user, administrator the first role row reads ('7', 'user') and the second ('7', 'administrator'), and the expected tuple does not change. The first-row-wins builder described above would report the ordinary role in that second case and fail, whereas today it would go unnoticed.

The two-user situation gets a test of its own, since its expectations differ in shape. User 7 is O'Brien with an administrator row, user 8 is Operator with a user row. I expect two users, Administrator for O'Brien and something other than Administrator for Operator. I look each one up by first name instead of by position, because the order in which the builder returns users is not what this test is about. If all roles landed on the last user, O'Brien would fail; if the administrator role spread, Operator would fail.

For Operator I assert that the role is not Administrator instead of naming the exact member. The only UserRoles member these tests rely on is Administrator, and what the user role maps to is a separate question from whether another user's row leaks across. The negative form states the property I care about. The count of two sits beside it, so that a dropped or duplicated user gives a clear failure before the lookups run.

Some comments have to follow. The header speaks of the test and one three-statement script, the setup comment says the test below drives the parser classes, and the summary describes only an administrator row followed by another; each would become false. The set of cases stays small on purpose: I am not adding further quoting variants, because the roles are the weak spot. The builder probably already gives the administrator role precedence in either order, but that still has to be checked by running the cases. If the second order fails, that is a finding about the builder and not a reason to weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks how a SQL backup script is turned into import users. SetUp replaces the IoC container
- * with a mocked one whose GetLazy calls wrap per-test mocks, then builds the worker. The test
- * itself sends a three-statement script through SqlScanner, SqlParser and ImportModelBuilder and
- * checks one user's name and role. TearDown drops every reference so the next SetUp starts fresh.
+ * with a mocked one whose GetLazy calls wrap per-test mocks, then builds the worker. The tests
+ * themselves send short scripts through SqlScanner, SqlParser and ImportModelBuilder and check
+ * the names and roles of the users built from them. TearDown drops every reference so the next
+ * SetUp starts fresh.
  */
 using System;
 using System.IO;
@@ -66,24 +67,25 @@
             mockDependencyInjection.Setup(o => o.GetLazy<IZipService>()).Returns(new Lazy<IZipService>(() => _mockZipService.Object));
             mockDependencyInjection.Setup(o => o.GetLazy<ILogger<ImportMinezoWorkerService>>()).Returns(new Lazy<ILogger<ImportMinezoWorkerService>>(() => _mockLogger.Object));
             mockDependencyInjection.Setup(o => o.GetLazy<ILogger<DeviceToModelMapper>>()).Returns(new Lazy<ILogger<DeviceToModelMapper>>(() => _mockMapper.Object));
-            // The worker is built after the container is installed, though the test below drives
+            // The worker is built after the container is installed, though the tests below drive
             // the parser classes directly.
             _importMinezoWorkerService = new ImportMinezoWorkerService();
         }
 
         /// <summary>
         /// A user of the backup script as the worker scans and maps it: the name written with a
-        /// doubled quote keeps one quote, and the administrator role row followed by another role
-        /// row leaves the user an administrator.
+        /// doubled quote keeps one quote, and an administrator role row leaves the user an
+        /// administrator whether another role row follows it or precedes it.
         /// </summary>
-        [Test]
-        public void AUserOfTheScriptKeepsTheQuoteInItsNameAndItsAdministratorRole()
+        [TestCase("administrator", "user")]
+        [TestCase("user", "administrator")]
+        public void AUserOfTheScriptKeepsTheQuoteInItsNameAndItsAdministratorRole(string firstRole, string secondRole)
         {
             // In SQL a doubled quote inside a literal stands for one quote, so 'O''Brien' should
-            // become O'Brien. User 7 has two role rows, administrator first and then user.
-            const string script = "INSERT INTO fwk_user (user_id, login_name, name) VALUES ('7', 'obrien', 'O''Brien');\n" +
-                "INSERT INTO fwk_user_role (user_id, role_id) VALUES ('7', 'administrator');\n" +
-                "INSERT INTO fwk_user_role (user_id, role_id) VALUES ('7', 'user');\n";
+            // become O'Brien. User 7 has two role rows, in the order the test case gives.
+            string script = "INSERT INTO fwk_user (user_id, login_name, name) VALUES ('7', 'obrien', 'O''Brien');\n" +
+                $"INSERT INTO fwk_user_role (user_id, role_id) VALUES ('7', '{firstRole}');\n" +
+                $"INSERT INTO fwk_user_role (user_id, role_id) VALUES ('7', '{secondRole}');\n";
             // The script is wrapped as a UTF-8 stream; the using declaration disposes the reader,
             // and with it the stream, at method end.
             using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(script)));
@@ -97,6 +99,29 @@
             // Comparing a tuple checks the unescaped name column and the administrator role in one
             // assertion.
             Assert.That((user.FirstName, user.Role), Is.EqualTo(("O'Brien", UserRoles.Administrator)));
+        }
+
+        /// <summary>
+        /// Two users of one backup script as the worker scans and maps them: each role row counts
+        /// only for the user it names, so one administrator does not make the other user one.
+        /// </summary>
+        [Test]
+        public void EachUserOfTheScriptGetsOnlyItsOwnRole()
+        {
+            // Both users come before the role rows, so only user_id links a role to its user.
+            const string script = "INSERT INTO fwk_user (user_id, login_name, name) VALUES ('7', 'obrien', 'O''Brien');\n" +
+                "INSERT INTO fwk_user (user_id, login_name, name) VALUES ('8', 'operator', 'Operator');\n" +
+                "INSERT INTO fwk_user_role (user_id, role_id) VALUES ('7', 'administrator');\n" +
+                "INSERT INTO fwk_user_role (user_id, role_id) VALUES ('8', 'user');\n";
+            using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(script)));
+            var statements = new SqlImport.SqlParser(new SqlScanner(reader, _mockLogger.Object)).ParseStatements();
+
+            var users = new SqlImport.ImportModelBuilder().Build(statements).Users.ToList();
+
+            // The users are looked up by name, as their order does not matter here.
+            Assert.That(users.Count, Is.EqualTo(2));
+            Assert.That(users.Single(o => o.FirstName == "O'Brien").Role, Is.EqualTo(UserRoles.Administrator));
+            Assert.That(users.Single(o => o.FirstName == "Operator").Role, Is.Not.EqualTo(UserRoles.Administrator));
         }
 
         [TearDown]
